After a fill from a model drawing, SPC_SpaceAllocationSources holds every link between space allocations and load strategies, yet it only offers the three GUIDs one at a time through its typed properties. Anyone who wants to know which load strategies a space allocation has, which space allocations a load strategy has, or which source row joins a given pair must walk the rows by hand. Let the class answer these questions, and give the whole grouping by space allocation, from the rows already loaded. Pending deletions must not count, and asking before a fill must fail clearly.

The class describes a link row: a source key, a space allocation GUID and a load strategy GUID. What it exposes of that link is a typed property and a column position for each of the three. FillFromModelDrawing takes a model drawing, so a filled set normally holds several links at once, but nothing in the class looks at more than one of them at a time.

The natural questions about a link table run across rows. Given a space allocation, which load strategies go with it? Given a load strategy, which space allocations? Given both, which source row joins them? Today a caller has to take the column positions, loop over the table and compare boxed values itself. That loop is easy to get subtly wrong, and it belongs with the class that knows the columns.

The data is already in memory once the fill is done, so I answer from the loaded rows. Another route is a new stored procedure per question, in the manner of FillFromModelDrawing. That would need database work, would replace the loaded rows with a narrower set, and would ignore rows added or changed locally but not yet saved. Reading the table avoids all three, and the answers reflect the set as the caller currently has it.

I also avoid building the answers on the typed properties. Those getters take no row argument, so they probably work on whatever row is current, and looping through them would mean moving that position and putting it back. Reading each DataRow directly by ordinal has no such side effect. A caller halfway through its own walk can ask a question and carry on from the same place.

Each answer sits beside the column it returns. FindSpaceAllocationSourceGUID follows the key's position accessor, GetSpaceAllocationGUIDs follows the allocation's, and GetModelDrawingLoadStrategyGUIDs follows the strategy's, together with a version that groups everything by space allocation. The last one earns its place because a caller wanting the complete picture would otherwise repeat a full scan for every allocation, whereas one pass over the rows is enough.

An unfilled set must not look like an empty one. If a lookup simply returned nothing before a fill, a forgotten fill would read as "no links". So every public lookup goes through colSpaceAllocationGUID and its siblings instead of the private ordinal fields, since those accessors refuse to answer until the ordinals are resolved. In GetSpaceAllocationGUIDs and GetModelDrawingLoadStrategyGUIDs they are evaluated as arguments, before the scan begins. In the other two they are read into locals first, which also keeps the check out of the loop.

Deleted rows need care. A DataRow marked Deleted stays in the table's Rows until the changes are accepted, and reading its current value throws DeletedRowInaccessibleException. A naive loop would therefore work until somebody deletes a source and then blow up on the next question. All scans share one private enumerator that skips rows in that state, so the rule lives in a single place. Added and modified rows still count, with their current values.

Null columns are the other trap. A locally added row may not have both GUIDs yet, and an empty cell comes back as DBNull, not as a Guid. For matching I call Equals on the Guid that was passed in, with the boxed cell as its argument, which is simply false for DBNull. For collecting results I test that the value is a Guid before unboxing it. An incomplete link is left out of the lists and the grouping and does not raise an exception.

The key is treated differently on purpose. When FindSpaceAllocationSourceGUID has matched both the allocation and the strategy, it casts the key straight to Guid. A matching row without a key is a broken row, and returning null for it would claim that no link exists. Null is reserved for exactly that meaning, so the cast is allowed to throw.

Duplicates are possible as far as this class can tell, because nothing in these lines promises that an allocation and strategy pair occurs only once. The lists and the grouping therefore hold distinct values in the order the rows first give them, and the pair lookup returns the key of the first matching row. In the list helper a HashSet tracks what has been seen. In the grouping I use Contains on each allocation's own list, since those lists are probably short.

Take four rows: K1 links A1 to S1, K2 links A1 to S2, K3 links A2 to S1, and K4 links A1 to S1 again. At present, colSpaceAllocationGUID gives one column position, and the caller must do the rest. With the lookups, asking for the strategies of A1 gives S1, S2, asking for the allocations of S1 gives A1, A2, and the pair A1 and S1 gives K1. The grouping holds A1 with S1, S2 and A2 with S1.

Now mark K2 as deleted without saving. A handwritten loop that reads the allocation column of every row throws when it reaches K2. With the lookups, the strategies of A1 become just S1, the pair A1 and S2 gives null, and the grouping shows A1 with S1 only. An allocation that appears in no row gives an empty list, never null, so callers can loop over the result without a check.

Results are finished collections, not lazy sequences. That matters because a likely use is to ask for the allocations of a strategy and then delete or change rows while walking the answer, and changing a table's rows during a live enumeration of them is unsafe. The cost is that a result is a snapshot and does not follow later changes. I prefer that to keeping an index inside the class, which would have to be invalidated on every fill, set and delete. The comment at the top of the file should mention the lookups as well, so it still describes everything the class offers.

Tests should fill a table with the four rows above and pin the three kinds of answer and the grouping, including order and the absence of duplicates. They should then delete a row, add one with a null strategy, and check that neither disturbs the results. One case should call each lookup before any fill and expect an exception, and one should confirm that the typed properties still read the same row after a lookup. The existing properties and FillFromModelDrawing are untouched, so code that uses them today needs no change.

@@ -4,8 +4,12 @@
  * select-all texts empty. GetOrdinals resolves the three column positions in Tables[0] that the
  * typed properties use. FillFromModelDrawing is the one fill method in this class that sets a
  * select procedure, while the generic fill overrides throw NotImplementedException.
+ * The Find and Get lookups answer questions across all loaded rows, such as which load strategies
+ * are linked to a space allocation. They read the rows in memory, run no query and leave the
+ * current row where it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MideRo.DataLayer.Gen;
 
@@ -117,6 +121,26 @@
     }
   } // colSpaceAllocationSourceGUID
 
+  /// <summary>
+  /// Key of the loaded row that links the given space allocation to the given load strategy, or
+  /// null when no loaded row does. If several rows link the same pair, the first in row order
+  /// is used.
+  /// </summary>
+  public virtual Guid? FindSpaceAllocationSourceGUID(Guid spaceAllocationGUID, Guid loadStrategyGUID) {
+    // The col accessors throw until the ordinals are resolved, so a set that was never filled is
+    // not mistaken for one without a match.
+    int colKey = colSpaceAllocationSourceGUID;
+    int colAllocation = colSpaceAllocationGUID;
+    int colStrategy = colModelDrawingLoadStrategyGUID;
+    foreach (DataRow row in _GetLiveRows()) {
+      // Equals is false for DBNull, so a row that lacks either GUID never matches.
+      if (spaceAllocationGUID.Equals(row[colAllocation]) && loadStrategyGUID.Equals(row[colStrategy])) {
+        return (Guid)row[colKey];
+      }
+    }
+    return null;
+  } // FindSpaceAllocationSourceGUID
+
   public virtual Guid SpaceAllocationGUID {
     get {
       Guid retFC = (Guid)GetColumnValue(mcolSpaceAllocationGUID);
@@ -136,6 +160,14 @@
     }
   } // colSpaceAllocationGUID
 
+  /// <summary>
+  /// Distinct space allocations that the loaded rows link to the given load strategy, in row
+  /// order; empty when there are none.
+  /// </summary>
+  public virtual IList<Guid> GetSpaceAllocationGUIDs(Guid loadStrategyGUID) {
+    return _GetLinkedGUIDs(colModelDrawingLoadStrategyGUID, loadStrategyGUID, colSpaceAllocationGUID);
+  } // GetSpaceAllocationGUIDs
+
   public virtual Guid ModelDrawingLoadStrategyGUID {
     get {
       Guid retFC = (Guid)GetColumnValue(mcolModelDrawingLoadStrategyGUID);
@@ -154,6 +186,41 @@
       return mcolModelDrawingLoadStrategyGUID;
     }
   } // colModelDrawingLoadStrategyGUID
+
+  /// <summary>
+  /// Distinct load strategies that the loaded rows link to the given space allocation, in row
+  /// order; empty when there are none.
+  /// </summary>
+  public virtual IList<Guid> GetModelDrawingLoadStrategyGUIDs(Guid spaceAllocationGUID) {
+    return _GetLinkedGUIDs(colSpaceAllocationGUID, spaceAllocationGUID, colModelDrawingLoadStrategyGUID);
+  } // GetModelDrawingLoadStrategyGUIDs
+
+  /// <summary>
+  /// Every linked space allocation in the loaded rows with its distinct load strategies, built in
+  /// one pass. Rows that lack either GUID are left out.
+  /// </summary>
+  public virtual IDictionary<Guid, IList<Guid>> GetModelDrawingLoadStrategyGUIDsBySpaceAllocation() {
+    int colAllocation = colSpaceAllocationGUID;
+    int colStrategy = colModelDrawingLoadStrategyGUID;
+    var retFC = new Dictionary<Guid, IList<Guid>>();
+    foreach (DataRow row in _GetLiveRows()) {
+      object allocation = row[colAllocation];
+      object strategy = row[colStrategy];
+      if (!(allocation is Guid) || !(strategy is Guid)) {
+        continue;
+      }
+      IList<Guid> strategies;
+      if (!retFC.TryGetValue((Guid)allocation, out strategies)) {
+        strategies = new List<Guid>();
+        retFC.Add((Guid)allocation, strategies);
+      }
+      if (!strategies.Contains((Guid)strategy)) {
+        strategies.Add((Guid)strategy);
+      }
+    }
+    return retFC;
+  } // GetModelDrawingLoadStrategyGUIDsBySpaceAllocation
+
   public virtual int FillFromModelDrawing(Guid ModelDrawingGUID) {
     // ModelDrawingGUID is only a query parameter bound by value and is not one of this row's three
     // columns.
@@ -188,5 +255,37 @@
   public override int FillArrayID (System.Collections.Generic.IEnumerable<int> ints) {
     throw new NotImplementedException("Fill is not implemented.");
   } // FillArrayID
+
+  /// <summary>
+  /// The rows of Tables[0] that are not marked as deleted. A deleted row stays in the table until
+  /// its changes are accepted, and reading its current values throws.
+  /// </summary>
+  private IEnumerable<DataRow> _GetLiveRows() {
+    foreach (DataRow row in mDataSet.Tables[0].Rows) {
+      if (row.RowState != DataRowState.Deleted) {
+        yield return row;
+      }
+    }
+  } // _GetLiveRows
+
+  /// <summary>
+  /// Distinct GUIDs in column resultOrdinal of the live rows whose column matchOrdinal holds
+  /// match, in row order. The list is complete on return, so callers may change rows while
+  /// walking it.
+  /// </summary>
+  private IList<Guid> _GetLinkedGUIDs(int matchOrdinal, Guid match, int resultOrdinal) {
+    var retFC = new List<Guid>();
+    var seen = new HashSet<Guid>();
+    foreach (DataRow row in _GetLiveRows()) {
+      if (!match.Equals(row[matchOrdinal])) {
+        continue;
+      }
+      object value = row[resultOrdinal];
+      if (value is Guid && seen.Add((Guid)value)) {
+        retFC.Add((Guid)value);
+      }
+    }
+    return retFC;
+  } // _GetLinkedGUIDs
 } // SPC_SpaceAllocationSources
 } // MideRo.DataLayer.Spc
